The user T cold field on the noise source view stays editable while T cold mode is set to Default, so an operator can type a user temperature although the user setting is not the one selected. The field should be editable only when T cold mode is User, and should still lock while the SNS T cold is in use. The T cold mode selector must keep its present behaviour.

The user T cold value and the T cold mode selector share one read-only rule today: both lock when `_snsTColdMode` is enabled and its value is true, and both are open otherwise. That rule covers the case where the SNS supplies the temperature. It ignores the other reason a user temperature may not apply, which is that the selector itself offers Default as well as User. With Default chosen, the field still accepts input, and nothing on it tells the operator that the number belongs to a mode that is not selected.

The fix belongs in the modifier of the user T cold value. It needs a second condition, that `_tColdMode` is User, and it also needs `_tColdMode` in its dependency array. I expect a `ValueModifier` to run again when one of its listed parameters changes, so without that entry the field would probably keep a stale state after the operator switches mode. I compare against User and do not test for Default, because the field is meant for exactly one mode and should stay locked for anything else.

The selector must not take on the new condition. If it locked itself in Default, the operator would have no way back to User from this view. So the two rules part here, and the comment saying that both values lock together stops being true and has to be reworded. What they still share is the SNS test, which I move into a small private method, `IsSnsTColdInUse`, so the common half cannot drift between the two modifiers. Disabling the SNS T cold mode inside the selector instead, or hiding the user field, would change more than is needed; read-only is already how this view signals that a value does not apply.

Take T cold mode Default with `_snsTColdMode` not enabled. The present expression gives false for `IsReadOnly`, so the field is editable; the new one gives true. With mode User, and the SNS mode enabled but off, both give false and the field stays open. With mode User and the SNS mode enabled and on, both give true. For the selector, the result is the same in all three cases as it is now: open, open, locked.

A test should pin down those three combinations for the user value, plus a switch from Default to User and back on one live instance, since that is what exercises the added dependency. It should also assert that the selector stays editable in Default while the SNS T cold is not in use. An existing calibration test builds this view data directly from a measurement, and that construction is unaffected. What still has to be checked is whether any other code writes the user T cold through this view value while the mode is Default; writes that go straight to the underlying parameter probably do not pass through `IsReadOnly` at all.

@@ -93,12 +93,17 @@
             // Uses the same label as the SNS T cold value above, with on/off labels.
             AddValue(new BooleanParamValue(Data, NameStrings.SNSTColdMode) { LabelFunc = SoftpanelResources.Methods.SnsTCold, InitLabelType = BoolLabelType.OnOff });
 
-            // The user T cold is read-only only while the SNS T cold mode is both enabled and on.
-            // For example, if it is enabled but off, the field stays editable.
+            // The user T cold is editable only while the T cold mode is User and the SNS T cold is
+            // not in use. For example, if the T cold mode is Default, the field is read-only even
+            // when the SNS T cold mode is off.
             var nfUserTCold = new NumericParamValue(Data, NameStrings.TCold) 
             { LabelFunc = SoftpanelResources.Methods.UserTCold, 
               Units = UnitTerminations.TemperatureUnits,
-              Modifier = new ValueModifier<ParamValue>((ParamValue pv) => { pv.IsReadOnly = _snsTColdMode.Enabled && _snsTColdMode.Value; }, new object[] { _snsTColdMode })
+              Modifier = new ValueModifier<ParamValue>((ParamValue pv) => {
+                    bool isUserMode = (NoiseFigureEnums.TColdMode)_tColdMode.Value == 
+                        NoiseFigureEnums.TColdMode.User;
+                    pv.IsReadOnly = !isUserMode || IsSnsTColdInUse();
+                }, new object[] { _tColdMode, _snsTColdMode })
             };
 
             AddValue(nfUserTCold);
@@ -126,12 +131,22 @@
 				{ NoiseFigureEnums.TColdMode.Default, new LabelProvider() { LabelFunc = SoftpanelResources.Methods.DefaultTCold } }
 			};
 
-            // Follows the same read-only rule as the user T cold value, so both lock together
-            // while SNS T cold mode is enabled and on.
+            // Locks together with the user T cold value while the SNS T cold is in use. Unlike that
+            // value, it stays editable when the mode is Default, so that the operator can switch
+            // back to User.
             AddValue(new EnumParamValue(Data, NameStrings.TColdMode, dict) 
             { LabelFunc = SoftpanelResources.Methods.TColdMode,
-              Modifier = new ValueModifier<ParamValue>((ParamValue pv) => { pv.IsReadOnly = (_snsTColdMode.Enabled && _snsTColdMode.Value); }, new object[] { _snsTColdMode })  
+              Modifier = new ValueModifier<ParamValue>((ParamValue pv) => { pv.IsReadOnly = IsSnsTColdInUse(); }, new object[] { _snsTColdMode })  
             });
+        }
+
+        /// <summary>
+        /// True while the SNS T cold mode is both enabled and on. If it is enabled but off, the
+        /// SNS T cold is not in use.
+        /// </summary>
+        private bool IsSnsTColdInUse()
+        {
+            return _snsTColdMode.Enabled && _snsTColdMode.Value;
         }
 
         /// <summary>
